Anything that displays pending patches has no way to learn that the user has just switched them on or off; it has to ask again or stay stale. Views should be able to register for notice and be told whenever the answer to "are pending patches visible" flips, and only then.

Switching must also always take effect. Today, if the saved preference record lacks the flag, pending patches read as hidden and asking to show them silently does nothing, so the user is stuck. Showing or hiding should write the flag in that case too. Existing calls and the saved values stay as they are.

The class keeps one flag as text under one key, and three public methods matter here. IsPendingPatchesVisible compares the stored text with "true", ShowPendingPatches makes it "true", and HidePendingPatches makes it "false". The two writers end silently: both return void, and nothing else happens when the value moves. A view that draws pending patches can therefore only query the flag when it happens to refresh for some other reason, or the code that flips the flag has to know every view that cares. Since there is a single shared instance, that instance is the natural place to announce the flip.

While reading the writers for the right spot to announce from, I find a second problem that would undermine the first. Both wrap all their work in a check that the current value is not null. The query treats a missing key as hidden, so a record without the key reads as hidden, and ShowPendingPatches then does nothing at all: no write, no save, no warning. Calling it again changes nothing. A notification built on top of that would never fire in the case where the user most needs the switch to work.

The two methods are the same sequence with a different constant: read, leave early if the value already matches, remove, put, update, save, and log a warning on any exception. Adding the missing-key handling and the notification to both would double each new decision. I prefer to move the sequence into one private method that takes the text to store, and leave the public methods as thin entry points. ShowPendingPatches keeps its trace message, since that line is about the call and not about the storing.

For the notification I choose a plain EventHandler event without a payload. Listeners get the instance as sender and can ask IsPendingPatchesVisible for the current answer. Carrying the value in the arguments looks handy, but it can go stale: if one listener flips the flag again while being told, listeners further down the list would first hear the nested value and then the outdated outer one. With no payload, every listener reads whatever is true at that moment.

The condition for raising needs care, because a changed text is not the same as a changed answer. Going from a missing key to "false" writes something new, yet the query says hidden before and after. So I compare the answers of IsPendingPatchesVisible taken before and after the value is put, and not the texts. This also keeps the rule for what counts as visible in one place, and I want a short remark beside that comparison, so that whoever alters it knows the event depends on it.

Take a record that lacks the key and a call to ShowPendingPatches. Under the present lines s is null, the whole block is skipped, and the query still returns false afterwards. Under the new lines "true" does not equal null, so the method goes on, skips the removal because there is nothing to remove, puts "true", sees the answer go from false to true, saves, and raises the event once. HidePendingPatches on the same record writes "false" and saves, but raises nothing, since the answer is false both times.

With a stored "true", a call to HidePendingPatches today removes the entry, puts "false" and saves; the new lines do the same and then raise the event. A call to ShowPendingPatches on that record returns early now and still does, with no save and no event. The comparison is written as value.Equals(s), with the constant on the left, so a null s simply counts as different. I keep the removal behind a null check because I do not want to rely on how Remove treats a key that is absent, which the present code never exercises.

Then there is a failing store. If UpdatePreference or Save throws, the warning is logged and the caller sees no exception, as today. By then the value has already been put into the record in memory, so the query answers with the new value although the save did not succeed. Listeners should match what the query says, so I record the flip right after the put and raise the event after the catch block. Raising only after a successful save would leave views disagreeing with the very flag they are meant to follow.

Raising outside the try block has a second reason. A listener that throws inside it would be logged as a problem saving the preference, which is false and would send someone looking in the wrong place. Outside, the exception travels to whoever called the show or hide method, as is usual for .NET events, and by then the store has already been dealt with. It does mean that the promise in the file header about not throwing now covers store errors only, so that sentence has to say so.

The instance is held in a static readonly field, so it probably lives as long as the process, and a strong event on it keeps its subscribers alive. A weak event manager would avoid that, but it is a good deal of machinery for one flag. I would rather state plainly at the event that listeners which go away must unsubscribe. The same remark should say that the event arrives on the thread that flipped the flag, because a view that touches controls has to know that.

I leave some things alone on purpose. A missing key keeps reading as hidden; making it read as shown would alter what existing records mean without the user doing anything. The key and the two texts stay, so saved records remain readable in both directions. The event reports only flips made through this instance: a record altered in the store by something else is not watched, and I do not claim otherwise.

A test should pin down four situations: a missing key followed by show, which ends visible with one notification; a missing key followed by hide, which ends hidden with none; a repeated show, which neither saves nor notifies again; and a save that throws, where the call returns normally, the query gives the new answer and the listener has heard about it. Because the state sits behind a single static instance, such tests probably need control over the preference store before the type is first touched, which still has to be checked. Beyond that, the header and the class summary should mention the notification, so the description matches the behaviour.

@@ -3,8 +3,9 @@
  * "false" under one key in a named preference record. The single instance is built when the type
  * is first used, and its constructor either loads that record from the preference store or creates
  * and saves one that defaults to shown. The query compares the stored text, while the show and
- * hide methods rewrite the key and save only when the value changes, logging errors instead of
- * throwing them.
+ * hide methods write the key, also into a record that lacks it, and save only when the value
+ * changes, logging store errors instead of throwing them. An event tells listeners when the
+ * answer of the query flips.
  */
 using System;
 using System.Windows;
@@ -18,7 +19,8 @@
 namespace com.ibm.team.filesystem.ui
 {
     /// <summary>
-    /// Handles the flag that specifies the user's preference to be informed about pending changes
+    /// Handles the flag that specifies the user's preference to be informed about pending changes,
+    /// and tells listeners when that preference flips
     /// </summary>
     public class PendingChangesPreference
     {
@@ -42,6 +44,12 @@
         /// so create the instance.
         /// </summary>
         private static readonly PendingChangesPreference instance = new PendingChangesPreference();
+
+        /// <summary>
+        /// Raised after the answer of IsPendingPatchesVisible has flipped, on the thread that flipped it.
+        /// This instance is never released, so listeners that go away must unsubscribe.
+        /// </summary>
+        public event EventHandler PendingPatchesVisibilityChanged;
 
         private PendingChangesPreference()
         {
@@ -76,54 +84,53 @@
         public bool IsPendingPatchesVisible()
         {
             // Any value other than exactly "true", including a missing key, reads as hidden.
+            // The change event is raised when this answer flips, not when the stored text differs.
             return preference.Get(KEY_SHOW_PENDING_PATCHES) == VAL_TRUE;
         }
 
 		public void ShowPendingPatches()
 		{
 			RTCTrace.Msg(TraceLevel.Info, "Executing PendingChangesPreference.ShowPendingPatches()...");
-			try
-			{
-				String s = preference.Get(KEY_SHOW_PENDING_PATCHES);
-				// When the key is absent, nothing is written and the flag stays as read.
-				if (s != null)
-				{
-					// Already shown, so returning here skips a save that would change nothing.
-					if (s.Equals(VAL_TRUE))
-						return;
-					preference.Remove(KEY_SHOW_PENDING_PATCHES);
-					preference.Put(KEY_SHOW_PENDING_PATCHES, VAL_TRUE);
-					repositoryPreferences.UpdatePreference(preference);
-					repositoryPreferences.Save();
-				}
-			}
-			catch (Exception e)
-			{
-				RTCTrace.Msg(TraceLevel.Warning, "Problems saving the pending changes preference: " + e);
-			}
+			StorePendingPatchesValue(VAL_TRUE);
 		}
 
         public void HidePendingPatches()
         {
+            StorePendingPatchesValue(VAL_FALSE);
+        }
+
+        /// <summary>
+        /// Writes the given text under the key and saves it, then tells the listeners if pending
+        /// patches went from hidden to shown or the other way round.
+        /// </summary>
+        private void StorePendingPatchesValue(string value)
+        {
+            bool flipped = false;
             try
             {
                 String s = preference.Get(KEY_SHOW_PENDING_PATCHES);
+                // Already stored, so returning here skips a save that would change nothing.
+                if (value.Equals(s))
+                    return;
+                bool wasVisible = IsPendingPatchesVisible();
+                // A record that lacks the key has nothing to remove and simply gets it now.
                 if (s != null)
-                {
-                    // Mirrors ShowPendingPatches with the value "false"; an absent key likewise
-                    // leaves the store untouched.
-                    if (s.Equals(VAL_FALSE))
-                        return;
                     preference.Remove(KEY_SHOW_PENDING_PATCHES);
-                    preference.Put(KEY_SHOW_PENDING_PATCHES, VAL_FALSE);
-                    repositoryPreferences.UpdatePreference(preference);
-                    repositoryPreferences.Save();
-                }
+                preference.Put(KEY_SHOW_PENDING_PATCHES, value);
+                flipped = IsPendingPatchesVisible() != wasVisible;
+                repositoryPreferences.UpdatePreference(preference);
+                repositoryPreferences.Save();
             }
             catch (Exception e)
             {
                 RTCTrace.Msg(TraceLevel.Warning, "Problems saving the pending changes preference: " + e);
             }
+
+            // Raised even when the save failed, because the query already gives the new answer.
+            // Outside the try block, so that a failing listener is not logged as a save problem.
+            EventHandler listeners = PendingPatchesVisibilityChanged;
+            if (flipped && listeners != null)
+                listeners(this, EventArgs.Empty);
         }
     }
 }
